Restoring a plant always appends "(Wiederhergestellt am ...)" to its name. Someone who rolls a plant back to its backup has to rename it by hand afterwards, and backing up and restoring again stacks a second suffix or cuts the name short. Let the calling code choose to keep the name exactly as stored in the backup. Restores that do not ask for this must keep marking the name as they do today.

The renaming step in RestorePlant depends only on the data: if the loaded document has a "Name" property for the plant and its value is not null, a suffix with the current date and time is built and appended, provided it fits. Nothing the caller passes influences this. The marker makes sense when a restored plant sits beside the original, but it gets in the way when the restore is a rollback, because there the plant is supposed to look as it did when it was saved.

Take a name "Anlage A", a maximum length of 100 and a German date format. The suffix " (Wiederhergestellt am 01.02.2024 10:15:00)" is 43 characters long, which leaves 57 for the name, so the result is "Anlage A (Wiederhergestellt am 01.02.2024 10:15:00)", 51 characters. If that plant is backed up and restored again, the 51 characters still fit into 57 and a second suffix follows, giving 94. A third round has to squeeze 94 characters into 57, so LimitLength starts cutting the text. With the name kept, every one of these rounds leaves "Anlage A" as it is.

I prefer a boolean property on the restore object, KeepPlantName, over another argument to RestorePlant. The method already takes two booleans next to two dates, and a third flag in that call would be easy to mix up. The restore form and the tests call it with five arguments, and those calls stay valid because the signature does not move. The property defaults to false, so a caller that ignores it gets the suffix as before. I also considered detecting an existing suffix and replacing it, but that means recognising a culture-dependent date inside free text, and it still would not give back the plain name.

The check belongs around the whole renaming block, including the property lookup, since neither the lookup nor the suffix is needed when the name stays. The order relative to the guid handling before it and the document save after it is untouched. One consequence deserves a remark in the property's documentation: if the backup is restored as an additional plant and the name is kept, two plants can carry the same name. That is the caller's decision, and I see no reason to forbid it. The property also has to be set before RestorePlant runs, because it is read during that call, and it stays set on the object for later restores.

A test should restore a document with the property set and compare the saved name with the one from the backup, character for character. A second one should leave the property alone and check that the name still starts with the original and contains the marker, which pins the default. Offering the choice in the restore form is a separate step; until that happens, users of the form see the same names as today.

@@ -36,6 +36,18 @@
 		}
 
 		public PlantBackupInfo BackupInfo { get { return _backupInfo; } }
+
+		bool _keepPlantName;
+		/// <summary>
+		/// If true, <see cref="RestorePlant"/> leaves the plant name as it is in the backup. If false
+		/// (default), the name is marked with the time of the restore. Must be set before
+		/// RestorePlant is called. A plant restored as an additional copy then has the same name
+		/// as the original.
+		/// </summary>
+		public bool KeepPlantName {
+			get { return _keepPlantName; }
+			set { _keepPlantName = value; }
+		}
 
 		/// <summary>
 		/// loads the backup metainfo from a backup file
@@ -115,15 +127,18 @@
 				_plantDoc.EnforceConstraints = true;
 			}
 
-			// modify the plant name to signify that the plant is a restored one
-			PlantDocumentData.PropertyRow prNm = _plantDoc.Property.GetByPlantKey(plantGuid, "Name");
-			if (prNm != null && !prNm.IsPropValueNull()) {
-				string post = string.Format(" (Wiederhergestellt am {0})", DateTime.Now);
-				// Room left for the original name after the suffix is appended; if the suffix
-				// alone does not fit, the name stays unchanged.
-				int maxLen = prNm.GetMaxStringLength() - post.Length;
-				if (maxLen > 0)
-					prNm.PropValue = StringUtil.LimitLength(prNm.PropValue, maxLen, "~~~") + post;
+			// modify the plant name to signify that the plant is a restored one, unless the
+			// caller wants to keep the name from the backup
+			if (!_keepPlantName) {
+				PlantDocumentData.PropertyRow prNm = _plantDoc.Property.GetByPlantKey(plantGuid, "Name");
+				if (prNm != null && !prNm.IsPropValueNull()) {
+					string post = string.Format(" (Wiederhergestellt am {0})", DateTime.Now);
+					// Room left for the original name after the suffix is appended; if the suffix
+					// alone does not fit, the name stays unchanged.
+					int maxLen = prNm.GetMaxStringLength() - post.Length;
+					if (maxLen > 0)
+						prNm.PropValue = StringUtil.LimitLength(prNm.PropValue, maxLen, "~~~") + post;
+				}
 			}
 
 			if (restoreDoc) {
